The inspection panel fails quietly in several places. When the service returns nothing on load or save, the user gets no message at all. A save after Edit can look like it did nothing.

Cancel ends edit mode before it knows whether the reload worked. If the reload fails, the edited values stay on screen as if they were saved. If the panel was detached from its document during an edit, Save sends a blank header with id zero instead of refusing.

Every failure should tell the user what happened. It should also leave the panel in a state that matches what is really stored.

Today LoadInspectionData calls FPSHeaderGetByHeaderId synchronously. It only acts when the reply is non-null, showing the rows on an OK status and the status text otherwise. A null reply falls through both branches, so nothing changes and nothing is said. The method returns void, so neither the user nor the panel learns whether the rows on screen came from the server.

That missing result matters most in btnCancel_Click. Cancel sets IsEdit to false first and only then reloads. Take a reload that comes back with a failed status. The user sees that status message, but the fields keep the edited values. Unless EnableControl is set, SetEnabled has already locked the fields and disabled Save and Cancel. The screen now shows unsaved values in a read-only state, which looks exactly like saved data. With a null reply it is worse, because there is no message at all.

I want the load to report its outcome. I will change LoadInspectionData to return bool: true only after SetRows has run, and false after any message. Cancel will then end edit mode only when the reload returns true. Changing a public void to bool is source-compatible, since existing calls that ignore the result still compile. Its exception message still names LoadInspectionData, because the try/catch stays in the same method.

I considered a private helper and keeping the public method void. But MethodBase.GetCurrentMethod().Name inside the helper would change the method name printed by the exception handler, which is a visible text change.

The null reply gets its own message in both places. On load it reads "Inspection details could not be loaded: the service returned no data." On save, the else-if only handles a non-null reply with a failed status. I add a plain else that says the service returned no response and that the edit is still open. The existing comment already promises that a failed save leaves the edit open, and this keeps that promise.

The detached case is the other gap. intHeaderId goes back to zero when rowFPSInspection is assigned from outside, and that setter also swaps the header for an empty one. Edit already refuses while intHeaderId is zero. But an edit that was already open stays open, and btnSave_Click would then set FPSHeaderId to 0 and send an empty header with the workflow activities. Save will now refuse with a message while intHeaderId is zero and keep the edit open.

Cancel in that state has nothing to reload. Calling LoadInspectionData(0, ...) would only ask the service for header 0 and, with the new rule, could leave the user stuck in edit mode. So when intHeaderId is zero, Cancel just ends the edit and keeps whatever rows were assigned from outside.

Two examples show the difference. With an edit open and a reload that fails with status text S, Cancel today shows S and drops to IsEdit false, with Save and Cancel disabled and the edited values still shown. Afterwards it shows S and IsEdit stays true, so the user can retry Cancel or Save. With FPSHeaderEditForInspection returning null, Save today shows nothing and the edit stays open. Afterwards it shows the no-response message, and the edit still stays open.

Tests should pin down a few things. A null or failed load returns false and does not touch the rows. An OK load returns true. Cancel after a failed reload leaves Save and Cancel enabled. Save with intHeaderId zero never reaches the agent. Cancel with intHeaderId zero ends the edit without calling the agent. The stale comment about a null result changing nothing has to go, and the Cancel comment has to describe the new order.

@@ -122,27 +122,33 @@
 
         #region Public Functions
         /// <summary>Loads the header's visit and its inspection row (a new row when there is none).</summary>
-        public void LoadInspectionData(int intFPSHeaderId, int intBusinessProcessId)
+        /// <returns>True when the rows on screen now come from the server; on false the reason has already been shown.</returns>
+        public bool LoadInspectionData(int intFPSHeaderId, int intBusinessProcessId)
         {
             try
             {
                 intHeaderId = intFPSHeaderId;
                 intBPId = intBusinessProcessId;
-                // A synchronous call. A null result changes nothing, and a failed status shows its
-                // message without clearing the rows on screen.
+                // A synchronous call. An empty reply or a failed status shows a message without
+                // clearing the rows on screen.
                 returndbmlFPSDetail objreturndbmlFPSDetail = Agent.FPSHeaderGetByHeaderId(intFPSHeaderId);
-                if (objreturndbmlFPSDetail != null && objreturndbmlFPSDetail.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
-                {
-                    SetRows(objreturndbmlFPSDetail);
-                }
-                else if (objreturndbmlFPSDetail != null)
+                if (objreturndbmlFPSDetail == null)
+                {
+                    commonStatic.MessageBoxError("Inspection details could not be loaded: the service returned no data.");
+                    return false;
+                }
+                if (objreturndbmlFPSDetail.objdbmlStatus.StatusId != (int)CommonEnumAndInts.StatusIds.OK)
                 {
                     commonStatic.MessageBoxError(objreturndbmlFPSDetail.objdbmlStatus.Status);
-                }
+                    return false;
+                }
+                SetRows(objreturndbmlFPSDetail);
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+                return false;
             }
         }
 
@@ -193,6 +199,14 @@
         {
             try
             {
+                // Assigning rowFPSInspection from outside during an edit detaches the panel: the
+                // header is replaced by an empty one and intHeaderId is zero, so a save would send
+                // a header that is not the document's. Refuse and keep the edit open.
+                if (intHeaderId == 0)
+                {
+                    commonStatic.MessageBoxError("The inspection is no longer linked to a saved document and cannot be saved. Cancel the edit and reload the document.");
+                    return;
+                }
                 // Ties the row to the loaded header before sending, which matters for a new
                 // inspection row created by SetRows.
                 rowFPSInspection.FPSHeaderId = intHeaderId;
@@ -214,6 +228,10 @@
                 {
                     commonStatic.MessageBoxError(objreturndbmlFPSDetailSaved.objdbmlStatus.Status);
                 }
+                else
+                {
+                    commonStatic.MessageBoxError("Inspection details could not be saved: the service returned no response. The edit is still open, please try again.");
+                }
             }
             catch (Exception ex)
             {
@@ -223,10 +241,18 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Leaving edit mode first and then reloading from the server discards unsaved changes;
-            // the reload uses the same header and process.
-            IsEdit = false;
-            LoadInspectionData(intHeaderId, intBPId);
+            // A panel detached from its document during the edit has nothing to reload: the rows
+            // on screen are the ones assigned from outside, so the edit just ends.
+            if (intHeaderId == 0)
+            {
+                IsEdit = false;
+                return;
+            }
+            // Reloading from the server discards unsaved changes; the reload uses the same header
+            // and process. Edit mode ends only when the reload succeeds, so after a failed reload
+            // the edited values are not left on screen looking as if they were saved.
+            if (LoadInspectionData(intHeaderId, intBPId))
+                IsEdit = false;
         }
         #endregion
     }
